Repair regenerates health at full speed every frame, even while the player is taking fire. Repair therefore simply cancels part of each hit. A player can also survive long fights without ever getting out of danger.

Designers want repair to pause for a set time after a hit and then ease back up to full speed. The delay and the ramp should be tunable the same way the other stat constants are.

Out of the box the behaviour must stay exactly as it is today, so existing levels and tests keep working.

The HUD should be able to tell whether repair is running, how long until it resumes, and how fast it is currently healing.

Today `reset` turns the avatar's `Repair` stat into a per-second rate by dividing by `SECONDS_TAKEN_TO_RESTORE_REPAIR_VALUE_IN_HIT_POINTS` and stores it in `repair`. From then on, `update` calls `addHealth(repair * Time.deltaTime)` on every frame where the timer runs, `HealthFloat > 0` and `tPC.Dead` is false. Nothing in that path knows when the player was last hit. `removeHealth` lowers health, clamps it at zero and logs, but leaves no trace that a hit happened. Repair is therefore a constant trickle that runs straight through combat.

Take an avatar whose `Repair` is 100, so `repair` is 100 / 50 = 2 hit points per second. At 80 of 100 health, a frame with `Time.deltaTime` of 0.5 brings health to 81 whether or not a hit landed a moment earlier. Under sustained fire the player effectively has 2 points per second of damage reduction rather than regeneration. The usual design answer is a delay after each hit before regeneration resumes, followed by a short ramp back to full rate so health does not jump the instant the delay ends.

What is needed is a clock of time since the last hit, which `removeHealth` restarts and `update` advances. From it I derive a strength factor between 0 and 1, and the amount healed per frame becomes `repair` times that factor. I make the delay and the ramp two public static floats next to `SCORE_HP_RATIO`, matching how the other tunables in this class are exposed. Both default to zero.

I considered making the delay on by default, but that would quietly change every existing level. It would also change what callers observe right after damage. Elsewhere in the program a test checks that `HealthFloat` rises after the player is hurt, which only holds if repair keeps running immediately. With both values at zero the factor is always 1, so `repair * 1` is exactly today's rate. Designers can switch the delay on by setting the two values.

For the factor I return 0 while the time since the hit is below the delay. If the ramp is zero or less I return 1, which avoids a division by zero. Otherwise I return `Mathf.Clamp01((timeSinceDamage - delay) / ramp)`. With delay 0 and a hit just landed, `timeSinceDamage` is 0, so `0 < 0` is false, and with a zero ramp the factor is 1. That confirms the defaults reproduce the current trickle even in the frame of the hit.

Worked through with a delay of 3 and a ramp of 2 at the same rate of 2 per second, a hit leaves health at 80. For the next three seconds the factor is 0 and health stays at 80. At four seconds since the hit the factor is (4 − 3) / 2 = 0.5, so a 0.5 second frame heals 2 × 0.5 × 0.5 = 0.5 points. From five seconds on the full 2 per second applies again.

Any positive `healthToRemove` counts as a hit and zeroes the clock. Zero or negative amounts do not, because a negative removal actually raises health and should not punish the player. I put the reset before the `Health <= 0` early return on purpose. With 0.4 health left, `Health` reads 0 and the method returns true without touching health. That is still a hit, and if the player survives it the delay should start over rather than letting repair lift them out of that limbo at once. The doc comment says such a call returns without "changing anything", which stops being true. I reword it to say health is unchanged and that the delay restarts.

The clock must not start at zero, or every level would open in the delay state. Since health starts at maximum that would rarely show, but it is wrong after a respawn. I add a small private helper that marks repair as fully recovered by setting the clock to delay plus ramp. `init`, `reset`, `startLevel`, `endLevel` and `resetHealth` all call it.

`resetHealth` is called by the scene manager, probably on respawn. A player restored to full health should not carry over a pending delay from the hit that killed them. `endLevel` already puts every other stat back to its start value, and the clock belongs with those.

In `update` I advance the clock by `Time.deltaTime` next to the mission time, so both freeze together when the timer stops. I cap the clock at delay plus ramp, since beyond that point it no longer affects the factor. The cap keeps the float from growing for a whole mission. I clamp the two constants at zero when summing them, so a negative value cannot make the cap go below zero. Because of the cap, the raw clock makes a misleading public value, so I keep it private and publish derived values instead.

The condition in `update` stays exactly `HealthFloat > 0 && !tPC.Dead`, in the same order. Only the amount passed to `addHealth` changes, from `repair` to the current rate. I deliberately do not add a "rate is positive" check in front. It would skip the `tPC.Dead` evaluation and the `addHealth` call in cases where they run today, and with defaults at zero I want the frame to behave identically. During the delay `addHealth` receives 0, which already happens today for an avatar with no repair. The comment above that block gets a clause about waiting for the delay.

For the HUD I add four read-only properties:
- `FullRepairRate` returns `repair`.
- `RepairRate` gives the hit points per second being restored right now.
- `RepairDelayRemaining` is `Mathf.Max(delay - timeSinceDamage, 0)`.
- `IsRepairing` mirrors the conditions under which `update` actually heals. Those are: the timer runs, the rate is above zero, health is above zero but below `initHealth`, and the player is alive.

In `IsRepairing` I check `tPC` for null before `Dead`. A HUD may poll before `reset` or `startLevel` has cached the player, and a read-only status property should answer false there rather than throw. The `HealthFloat < initHealth` test matches `addHealth`, which only raises health while the truncated `Health` is below `initHealth`. Any float health under the maximum implies that, and any float at or over the maximum leaves health unchanged. I also expose the 0 to 1 strength factor as `RepairStrength`, so a HUD can fade a repair indicator in during the ramp.

Nothing that callers use today changes signature or result: `Health`, `HealthAsDecimal`, `removeHealth`'s return value, `addHealth`, scores, kills and time all behave as before. The only observable new effect is the clock that `removeHealth` restarts. With default tuning that clock has no influence on healing.

A test should pin three things. First, with both values at zero, a hit followed by an update still heals by `repair * deltaTime`. Second, with a delay set, health does not rise until the delay has elapsed, and `RepairDelayRemaining` counts down. Third, halfway through the ramp `RepairRate` is half of `FullRepairRate`, and after `resetHealth` `IsRepairing` is false because health is at maximum while `RepairRate` is back to full.

@@ -10,6 +10,19 @@
     /// Each 1000 score points crossed earns one hero point in addScore.
     /// </summary>
     public static float SCORE_HP_RATIO = 1000;
+
+    /// <summary>
+    /// Seconds after the last hit before repair starts again. Zero lets repair carry on straight
+    /// through damage, as it always has.
+    /// </summary>
+    public static float REPAIR_DELAY_AFTER_DAMAGE = 0;
+
+    /// <summary>
+    /// Seconds over which repair climbs from nothing to its full rate once the delay above has
+    /// passed. Zero gives the full rate as soon as the delay is over.
+    /// </summary>
+    public static float REPAIR_RAMP_UP_TIME = 0;
+
     public int startingHeroPoints = 0;
     private bool didWin = false;
     private bool isTimerRunning = false;
@@ -21,7 +34,10 @@
     private TreeItem kills;
     private float initHealth;
     private int initScore;
+    // Full repair rate in hit points per second.
     private float repair;
+    // Seconds since the last hit, capped at RepairRecoveryTime.
+    private float timeSinceDamage;
     private string initCheckpoint;
     private PlayerDataFacade pDF;
     private ThirdPersonController tPC;
@@ -40,6 +56,73 @@
     {
         // Fraction of maximum health; an initHealth of zero gives Infinity or NaN.
         get { return health.Value.Float / initHealth; }
+    }
+
+    /// <summary>
+    /// Hit points per second that repair restores at full strength, taken from the avatar in reset.
+    /// </summary>
+    public float FullRepairRate
+    {
+        get { return repair; }
+    }
+
+    /// <summary>
+    /// Hit points per second that repair restores right now: nothing during the delay after a hit,
+    /// then climbing to FullRepairRate over REPAIR_RAMP_UP_TIME.
+    /// </summary>
+    public float RepairRate
+    {
+        get { return repair * RepairStrength; }
+    }
+
+    /// <summary>
+    /// 0 during the delay after a hit, rising to 1 over REPAIR_RAMP_UP_TIME.
+    /// </summary>
+    public float RepairStrength
+    {
+        get
+        {
+            if (timeSinceDamage < REPAIR_DELAY_AFTER_DAMAGE)
+            {
+                return 0;
+            }
+            if (REPAIR_RAMP_UP_TIME <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01((timeSinceDamage - REPAIR_DELAY_AFTER_DAMAGE) / REPAIR_RAMP_UP_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before repair starts again after the last hit; zero once it has started.
+    /// </summary>
+    public float RepairDelayRemaining
+    {
+        get { return Mathf.Max(REPAIR_DELAY_AFTER_DAMAGE - timeSinceDamage, 0); }
+    }
+
+    /// <summary>
+    /// True while update restores health: the timer runs, the player is alive with some health
+    /// below maximum, and the delay after the last hit has passed.
+    /// </summary>
+    public bool IsRepairing
+    {
+        get
+        {
+            return isTimerRunning
+                && RepairRate > 0
+                && HealthFloat > 0
+                && HealthFloat < initHealth
+                && tPC != null
+                && !tPC.Dead;
+        }
+    }
+
+    // Time after a hit at which repair is back to full strength.
+    private float RepairRecoveryTime
+    {
+        get { return Mathf.Max(REPAIR_DELAY_AFTER_DAMAGE, 0) + Mathf.Max(REPAIR_RAMP_UP_TIME, 0); }
     }
 
     public int Score
@@ -82,6 +165,9 @@
         // Captured once; reset and endLevel restore the checkpoint to this value. reset replaces
         // initHealth with the avatar's armour.
         initCheckpoint = Checkpoint;
+
+        // No hit yet, so repair starts at full strength.
+        settleRepair();
     }
 
     public void reset()
@@ -94,6 +180,7 @@
         initHealth = health.Value.Float;
         score.Value.Int = initScore;
         checkpoint.Value.String = initCheckpoint;
+        settleRepair();
 
         // Cached for logKill and update.
         tPC = FacadeManager.gameSceneFacade.findPlayer();
@@ -134,6 +221,7 @@
 
         isTimerRunning = true;
         time.Value.Float = 0;
+        settleRepair();
 
         tPC = FacadeManager.gameSceneFacade.findPlayer();
 
@@ -161,6 +249,7 @@
         didWin = false;
         time.Value.Float = 0;
         kills.Value.Int = 0;
+        settleRepair();
     }
 
     public void startTimer()
@@ -178,6 +267,14 @@
     public void resetHealth()
     {
         health.Value.Float = initHealth;
+        // Back at full health, so no delay from an earlier hit carries over.
+        settleRepair();
+    }
+
+    // Forget any recent hit so repair runs at full strength straight away.
+    private void settleRepair()
+    {
+        timeSinceDamage = RepairRecoveryTime;
     }
 
     public void win()
@@ -222,10 +319,16 @@
 
     /// <summary>
     /// Clamped at zero. Returns true once health reaches zero; with 0.4 left, Health reads 0 and it
-    /// returns true without changing anything.
+    /// returns true without changing health. Any positive amount counts as a hit and restarts the
+    /// repair delay, even when health already reads zero.
     /// </summary>
     public bool removeHealth(float healthToRemove)
     {
+        if (healthToRemove > 0)
+        {
+            timeSinceDamage = 0;
+        }
+
         if (Health <= 0)
         {
             return true;
@@ -281,12 +384,14 @@
         }
 
         time.Value.Float += Time.deltaTime;
-
-        // Repair runs only while health is above zero and the player is alive; like the timer it
-        // scales with Time.deltaTime.
+        timeSinceDamage = Mathf.Min(timeSinceDamage + Time.deltaTime, RepairRecoveryTime);
+
+        // Repair runs only while health is above zero and the player is alive, and follows
+        // RepairRate, which is nothing during the delay after a hit; like the timer it scales with
+        // Time.deltaTime.
         if (HealthFloat > 0 && !tPC.Dead)
         {
-            addHealth(repair * Time.deltaTime);
+            addHealth(RepairRate * Time.deltaTime);
         }
     }
 }
